The connection consent prompt gives the user a fixed countdown, 30 seconds by default, and then refuses the request on its own. When a session code is shown, the user is told to share it only with the technician by phone or face to face, and that confirmation easily takes longer than the countdown. Today the only way out is to let the request lapse and have the technician ask again. The prompt should be able to offer one extra block of time per request, chosen when it is created. Creating the prompt as today must behave exactly as it does now.

Today `BaglantiIzniModeli` takes its length once, in the constructor. `ToplamSaniye` is a get-only auto-property, and `_kalan` starts at the same value. Each `Tik` removes one second. When `KalanSaniye` reaches zero, `Bitir(IzinSonucu.ZamanAsimi)` settles the request. Nothing in the model can move the deadline, so a user in the middle of checking the code with the technician cannot prevent the timeout.

I want an opt-in extension, granted once per request. A new optional trailing constructor parameter, `uzatmaSaniye`, defaults to 0. The window currently calls `new BaglantiIzniModeli(teknisyenAdi, saniye, oturumKodu)`, so that call still compiles and gets a model with the option switched off. I clamp the value with `Math.Max(0, ...)`, so a negative argument also just disables the option and cannot shorten the countdown. A window that wants the feature passes a positive number and binds a button to the new method.

The extension has to keep `Oran` sensible. `Oran` is `KalanSaniye / ToplamSaniye`. If only the remaining seconds grew, 12 of 30 seconds plus 30 would give 42/30 = 1.4 and overflow any progress bar. So both numbers grow. `ToplamSaniye` becomes a property backed by a new `_toplam` field, with a private setter that uses `Ayarla` and re-announces `Oran`, the same pattern `KalanSaniye` already follows. The constructor writes `_toplam` directly, as it already does for `_kalan`, so nothing is raised before anyone can subscribe.

With the default of 30 seconds and an extension of 30, taken at 12 seconds left, the values are as follows. Under the present lines there is nothing to call, and the request times out 12 ticks later. Under the new lines, `ToplamSaniye` becomes 60 and `KalanSaniye` becomes 42. `Oran` moves from 0.4 to 0.7, and the text reads "42 sn içinde yanıt verilmezse istek reddedilir". The timeout now comes 42 ticks later. A second call returns false and changes nothing.

I considered two simpler ways to add the time. One resets `KalanSaniye` to the original total. That discards the seconds the user still had and makes the extension depend on when the button is pressed. The other adds a separate extension counter that `Tik` drains after the main one runs out. That puts a second countdown into the very class whose summary calls it the single source of truth, and `KalanMetni` would have to merge the two. Growing both totals keeps one countdown and one ratio, and `Tik` stays unchanged.

The "only once" rule and the "only while pending" rule go into a computed `Uzatilabilir`: `UzatmaSaniye > 0 && !Uzatildi && !Bitti`. A button can bind its `IsEnabled` to it. Since it is computed, it must be re-announced by hand, as the file does for `Bitti` and `Izinli`. `Uzatildi` gets a private setter that announces `Uzatilabilir` when it flips, and the `Sonuc` setter announces `Uzatilabilir` next to `Bitti` and `Izinli`. The button then greys out both after use and once the request settles by answer or timeout.

The method `SureyiUzat` returns a bool, so a caller can tell whether anything happened. It checks `Uzatilabilir` first and returns false if the check fails. Otherwise it marks the extension as used, then raises `ToplamSaniye` and `KalanSaniye`. I set the flag first, so a handler that reacts to the `Oran` or `KalanSaniye` notifications already sees the extension as spent. A nested call from such a handler therefore cannot add the time twice.

Some edge cases need checking. A model built with `saniye = 0` starts with `_kalan` at 0 but still pending, because the timeout only happens inside `Tik`. Extending before the first tick gives `KalanSaniye` equal to `UzatmaSaniye`, and the countdown then runs normally. With a zero total, `Oran` was 0 through its `ToplamSaniye > 0` guard, and after the extension it is 1. The request stays pending after an extension, because `SureyiUzat` never calls `Bitir`, and `Tamamlandi` is still raised at most once. If the extension is called after `IzinVer` or `Reddet`, `Bitti` is true and it returns false. The result can no longer be reopened.

I also add `UzatmaMetni`, a ready-made button caption built from `UzatmaSaniye`, in the same style as `KalanMetni` and `Baslik`. It is fixed for the life of the model, like `Baslik`, so it needs no notification.

Comments need updating. The header block says the consent model settles on a single result, so I add that it can extend its countdown once. `ToplamSaniye` gets a summary explaining that it can now grow and why `Oran` stays between 0 and 1. The comment on `KalanSaniye` is still accurate, including its example of 12 of 30 seconds giving 0.4. The summaries on `Tik` and `Bitir` are unaffected: one second per tick, never below zero, first result wins.

Nothing in `BaglantiGostergesiModeli` or in `ModelTabani` changes. The window that derives its height from `KodVar` and sets `DialogResult` from `Izinli` works as before. `Tik`, `IzinVer`, `Reddet`, `Bitti` and `Izinli` keep their names, signatures and behaviour. The only visible difference for existing code is that `ToplamSaniye` now has a private setter. Reading it is unchanged.

A test should pin the following. With the default constructor, `Uzatilabilir` is false and `SureyiUzat` returns false without changing `KalanSaniye`. With `uzatmaSaniye: 30` and 12 seconds left, one call yields 42 and 60 and `Oran` 0.7, and a second call returns false. After `Reddet`, the call returns false and `Uzatilabilir` is false, with a property notification seen for it. A test with `uzatmaSaniye: -5` should show the option off. A test should also check that a full timeout after an extension raises `Tamamlandi` exactly once, with `ZamanAsimi`.

@@ -3,7 +3,8 @@
  * shown while a technician is connected. Both models derive from a base that raises
  * PropertyChanged only when a stored value actually changes, and they re-announce their computed
  * properties by hand. A periodic caller drives each model through Tik. The consent model settles
- * on a single result, and the indicator's disconnect request fires only once.
+ * on a single result and, when created with an extension, can lengthen its countdown once while
+ * still pending. The indicator's disconnect request fires only once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
 public sealed class BaglantiIzniModeli : ModelTabani
 {
     private int _kalan;
+    private int _toplam;
+    private bool _uzatildi;
     private IzinSonucu _sonuc;
 
-    public BaglantiIzniModeli(string teknisyen, int saniye = 30, string oturumKodu = null)
+    public BaglantiIzniModeli(string teknisyen, int saniye = 30, string oturumKodu = null, int uzatmaSaniye = 0)
     {
         Teknisyen = teknisyen;
-        ToplamSaniye = saniye;
+        _toplam = saniye;
         _kalan = saniye;
+        // Zero or a negative value switches the extension off, so callers that do not pass it
+        // get the fixed countdown as before.
+        UzatmaSaniye = Math.Max(0, uzatmaSaniye);
         // Blank or whitespace codes are stored as null, so KodVar and KodMetni treat them as
         // absent.
         OturumKodu = string.IsNullOrWhiteSpace(oturumKodu) ? null : oturumKodu;
@@ -63,7 +69,27 @@
     public string KodEtiketi => "Teknisyen bu kodu girmelidir";
     public string KodUyarisi => "Kodu yalnız bağlanan teknisyenle, telefonla ya da yüz yüze paylaşın. Kod 2 dakika geçerlidir ve bir kez kullanılır.";
     public string Teknisyen { get; }
-    public int ToplamSaniye { get; }
+    /// <summary>
+    /// Length of the whole countdown. Starts at the constructor's value and grows once by
+    /// UzatmaSaniye when the user asks for more time, so Oran stays between 0 and 1.
+    /// </summary>
+    public int ToplamSaniye
+    {
+        get => _toplam;
+        private set { if (Ayarla(ref _toplam, value)) Bildir(nameof(Oran)); }
+    }
+    /// <summary>Tek uzatmada eklenen saniye; 0 ise uzatma kapalıdır.</summary>
+    public int UzatmaSaniye { get; }
+    public bool Uzatildi
+    {
+        get => _uzatildi;
+        private set { if (Ayarla(ref _uzatildi, value)) Bildir(nameof(Uzatilabilir)); }
+    }
+    /// <summary>
+    /// True while the request is pending, the option is on and the single extension is unused.
+    /// </summary>
+    public bool Uzatilabilir => UzatmaSaniye > 0 && !Uzatildi && !Bitti;
+    public string UzatmaMetni => $"{UzatmaSaniye} sn daha süre ver";
     public int KalanSaniye
     {
         get => _kalan;
@@ -74,7 +100,7 @@
     public IzinSonucu Sonuc
     {
         get => _sonuc;
-        private set { if (Ayarla(ref _sonuc, value)) { Bildir(nameof(Bitti)); Bildir(nameof(Izinli)); } }
+        private set { if (Ayarla(ref _sonuc, value)) { Bildir(nameof(Bitti)); Bildir(nameof(Izinli)); Bildir(nameof(Uzatilabilir)); } }
     }
     public bool Bitti => Sonuc != IzinSonucu.Bekliyor;
     public bool Izinli => Sonuc == IzinSonucu.IzinVerildi;
@@ -97,6 +123,20 @@
 
     public void IzinVer() => Bitir(IzinSonucu.IzinVerildi);
     public void Reddet() => Bitir(IzinSonucu.Reddedildi);
+
+    /// <summary>
+    /// Gives the user UzatmaSaniye more seconds, at most once and only while the request is still
+    /// pending. Both the remaining and the total time grow, so Oran moves back instead of passing
+    /// 1. Returns false when nothing was extended; the result is never settled here.
+    /// </summary>
+    public bool SureyiUzat()
+    {
+        if (!Uzatilabilir) return false;
+        Uzatildi = true;
+        ToplamSaniye += UzatmaSaniye;
+        KalanSaniye += UzatmaSaniye;
+        return true;
+    }
 
     /// <summary>
     /// The first result wins: after Bitti turns true, later answers or timeouts are ignored, so
